Resuming from the pause menu drops players straight back into live play: the same press that closes the menu restarts the match, so nobody can find their view or settle on the controls first. Resuming should give a three-second wait, with the menu gone, the match still frozen in its original split layout and the remaining time visible on screen. Pressing Start or cancel during the wait should bring the pause menu back, and the wait should hold while another screen has focus. Hidden menu entries must not react. Leaving for the main menu stays immediate.

Today every way of resuming ends in OnReturnToGame: the Start check in Update calls it, OnCancel calls it, and the header comment says the menu entry does too. That handler starts the fade with 0f, puts m_last_mode back into SplitScreenMode, sets PauseWorld to false and calls ExitScreen, all in one go. The world therefore runs again from the very press that closes the menu.

That is awkward in a game about timing a kick. The menu covers the picture with a full background texture, and according to the header the constructor has also forced a single screen. When the menu goes away, a player in a split match has to find their own half of the screen and read the situation while the match is already moving. Nothing in the handler leaves room for that.

The cause is that restoring the view and restarting the world happen as one step. They need to come apart: the layout comes back at once and the menu disappears, and only after a wait does PauseWorld become false. The pause screen is the natural owner of that wait, because it already holds the saved mode and stays alive until ExitScreen. Putting the delay in the match screen would spread the pause logic over two places.

I model this as a small phase value rather than a pair of booleans. The screen is showing its menu, counting down, resumed, or leaving for the main menu. With flags I would have to reason about combinations that make no sense, such as counting down while leaving. With one phase, each input handler asks a single question before it acts, and Draw can choose what to show from the same value.

OnReturnToGame keeps its name and signature, since the menu event is attached to it, but it now only begins the wait. It still starts the fade and restores the split mode at the moment of the press, as it does now, because both affect what the players see while they get ready. Clearing PauseWorld and calling ExitScreen move to the end of the countdown.

Time comes from the GameTime that Update already receives. I subtract the elapsed seconds from a remaining value that starts at three, and finish once it is zero or less. Game time passed to a screen should keep flowing while the engine world is paused, since the menu has its own transition to run; I infer that from the screen design and it deserves a quick check in the running game. A frame-based counter would tie the length of the wait to the frame rate, so I avoid it.

Take a Start press with the menu open, followed by updates of 0.5 seconds each. Under the present lines, PauseWorld is already false when the first of those calls returns. Under the new ones, the press sets the remaining time to 3 and leaves PauseWorld alone; the next five updates bring it to 0.5, and the sixth reaches 0, unpauses and exits. The update that takes the press does not also consume time, so the full three seconds are always given.

The wait has to be visible, otherwise a frozen match with no menu looks like a hang. I could draw a number, but that needs a font asset, and I would rather not tie this to new content. Instead I draw three blocks in the middle of the viewport, one per second, with the last remaining one shrinking. At 2.25 seconds left the fills are 1, 1 and 0.25, so with 80-pixel blocks the bright parts are 80, 80 and 20 pixels wide. A single white pixel created at load time and tinted is enough for that.

The position comes from the current viewport rather than from fixed coordinates. On a 1280 by 720 viewport the row is 280 pixels wide and starts at x 500, y 348. If the engine gives each split view its own viewport while drawing, the row centres itself inside whichever is active. How the engine sets viewports for overlaid screens in split mode still has to be checked by eye, but centring on the active one is the safest choice either way.

Players also need a way to change their mind. Start during the wait returns to the menu, and so does cancel; otherwise someone who resumes by mistake has to sit through the wait and then pause again. Going back forces NoSplitScreen again so that the menu has its single screen, and leaves m_last_mode untouched, so the next attempt still restores the right layout. That attempt starts again from three seconds, not from where the previous one stopped.

Hiding the menu does not stop the base class from reacting to input, because base.Update still runs and the entries are still attached to their handlers. Pressing select during the countdown could therefore fire either entry unseen. Both handlers return at once unless the menu phase is active. The same guard covers the time after a choice is final: once the player leaves for the main menu, a late Start must not begin a countdown on a screen that is on its way out, which would later call ExitScreen in the middle of loading.

Focus matters too. Update receives an_other_screen_has_focus, and if something else takes over mid-wait, the match should not start behind it. I hold the remaining time in that case and carry on when focus returns. Start itself is still read regardless of focus, as it is now, and I see no need to alter that here. If the select action in the base menu also listened to Start, the press that returns to the menu could choose an entry in the same frame; the explicit Start check suggests it does not, but it is worth trying on a pad.

The drawing objects need a proper lifetime. They belong next to the background load in LoadContent and are released in UnloadContent, where the content manager is already unloaded. I create them only when they are absent and clear the fields on release, so a repeated load neither leaks a texture nor leaves a disposed one in use. Draw skips both the background and the base menu during the wait, and shows nothing once the match has resumed, so the menu does not flash for a last frame.

A test should pin down the order of events: after a resume request, SplitScreenMode equals the saved mode while PauseWorld is still true, and it becomes false only when three seconds of focused updates have passed. It should also check that Start at, say, one second left brings back NoSplitScreen with the world still paused, that a new resume takes the full three seconds, and that choosing the main menu entry during the wait does nothing. Leaving from the open menu must still unpause, reset the world and stop the sound immediately.

@@ -1,10 +1,12 @@
 /*
  * Overlays a pause menu on the running match. The constructor pauses the engine world and
  * remembers the split-screen mode before forcing a single screen; the Start button, cancel and the
- * Return to game entry all go through OnReturnToGame, which restores that mode, unpauses and
- * exits. Leaving for the main menu instead unpauses, resets the world, stops sound and hands over
- * to a loading screen. The background texture is created in the constructor but loaded only in
- * LoadContent, so that must run before the first Draw.
+ * Return to game entry all go through OnReturnToGame, which restores that mode and starts a short
+ * countdown over the frozen match. The world is unpaused and the screen exits only when the
+ * countdown runs out; Start or cancel during it bring the menu back. Leaving for the main menu
+ * instead unpauses at once, resets the world, stops sound and hands over to a loading screen. The
+ * background texture is created in the constructor but loaded only in LoadContent, which also
+ * creates what the countdown is drawn with, so that must run before the first Draw.
  */
 #region Using Statements
 using System;
@@ -34,6 +36,25 @@
     private const string MAIN_MENU_BACKGROUND_NAME = "BGmainMenu";
     private const string BACKGROUND_NAME = "sousmenu";
     private const string MENU_SELECT = "menuCursor";
+
+    // The countdown shows one block for each second, so this is also the number of blocks.
+    private const int COUNTDOWN_SECONDS = 3;
+    private const int COUNTDOWN_BLOCK_WIDTH = 80;
+    private const int COUNTDOWN_BLOCK_HEIGHT = 24;
+    private const int COUNTDOWN_BLOCK_GAP = 20;
+
+    private enum PausePhase
+    {
+      Menu,       // The menu is shown and takes input.
+      Countdown,  // The menu is hidden and the match is about to resume.
+      Resumed,    // The world runs again and this screen is exiting.
+      Leaving     // The loading screen for the main menu has been requested.
+    }
+
+    private PausePhase m_phase = PausePhase.Menu;
+    private float m_countdown_seconds_left;
+    private SpriteBatch m_countdown_batch;
+    private Texture2D m_countdown_pixel;
    #endregion
 
     #region Properties
@@ -114,10 +135,26 @@
         EvGamePadsManager.StopAllVibrations();
 
 
-        // Start on the default player's pad resumes the game; only that pad is checked here.
-        if (EvGamePadsManager.GetGamePad(Calvovio.EvEngine.DefaultPlayerIndex).StartJustPressed)
+        // Start on the default player's pad begins the countdown, or brings the menu back when the
+        // countdown is already running; only that pad is checked here.
+        bool start_pressed =
+            EvGamePadsManager.GetGamePad(Calvovio.EvEngine.DefaultPlayerIndex).StartJustPressed;
+
+        switch (m_phase)
         {
-            OnReturnToGame(this, null);
+            case PausePhase.Menu:
+                if (start_pressed)
+                    OnReturnToGame(this, null);
+                break;
+
+            case PausePhase.Countdown:
+                // The countdown holds while another screen has focus, so the match never starts
+                // behind it.
+                if (start_pressed)
+                    ReturnToPauseMenu();
+                else if (!an_other_screen_has_focus)
+                    AdvanceCountdown(a_game_time);
+                break;
         }
 
       base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
@@ -127,9 +164,12 @@
     protected override void OnCancel()
         {
       
-      // Cancelling the menu is handled the same as choosing Return to game, so the world is
-      // unpaused and the saved split-screen mode restored.
-      OnReturnToGame(this, null);
+      // Cancelling the menu is handled the same as choosing Return to game, while cancelling the
+      // countdown goes back to the menu.
+      if (m_phase == PausePhase.Countdown)
+        ReturnToPauseMenu();
+      else
+        OnReturnToGame(this, null);
     }
 
 
@@ -144,16 +184,43 @@
 
     protected void OnReturnToGame( object a_sender, System.EventArgs an_arg)
     {
-        // Split mode is restored and the world unpaused before ExitScreen, so the match underneath
-        // resumes with its original layout.
+        // The hidden menu can still raise its events, so they only count while it is shown.
+        if (m_phase != PausePhase.Menu)
+            return;
+
+        // Split mode is restored before the countdown, so the players see the frozen match in its
+        // original layout. The world stays paused until the countdown runs out.
         ScreenManager.StartFadeTransitionScreen(0f);
         m_engine.SplitScreenMode = m_last_mode;
+        m_countdown_seconds_left = COUNTDOWN_SECONDS;
+        m_phase = PausePhase.Countdown;
+    }
+
+    private void AdvanceCountdown(GameTime a_game_time)
+    {
+        m_countdown_seconds_left -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+        if (m_countdown_seconds_left > 0f)
+            return;
+
+        m_phase = PausePhase.Resumed;
         m_engine.PauseWorld = false;
       ExitScreen();
     }
 
+    private void ReturnToPauseMenu()
+    {
+        // The menu needs the single screen again; m_last_mode is kept for the next countdown.
+        m_engine.SplitScreenMode = EvSplitScreenMode.NoSplitScreen;
+        m_phase = PausePhase.Menu;
+    }
+
     protected void OnReturnToMainMenu(object a_sender, System.EventArgs an_arg)
     {
+        if (m_phase != PausePhase.Menu)
+            return;
+
+        // From here on Start and cancel can no longer begin a countdown.
+        m_phase = PausePhase.Leaving;
         ScreenManager.StartFadeTransitionScreen(1f);
         m_engine.PauseWorld = false;
 
@@ -167,12 +234,46 @@
 
     public override void Draw(GameTime a_game_time)
     {
+      // Background and menu are left out during the countdown, so the match can be seen. Once the
+      // match has resumed there is nothing left to show.
+      if (m_phase == PausePhase.Countdown)
+      {
+        DrawCountdown();
+        return;
+      }
+      if (m_phase == PausePhase.Resumed)
+        return;
+
       // The background is rendered first, at the top-left corner, so the menu drawn by base.Draw
       // appears over it.
       Display();
       base.Draw(a_game_time);
     }
 
+    private void DrawCountdown()
+    {
+      // The row of blocks is centred in the current viewport, whatever its size.
+      Viewport viewport = m_countdown_batch.GraphicsDevice.Viewport;
+      int row_width = COUNTDOWN_SECONDS * COUNTDOWN_BLOCK_WIDTH
+                      + (COUNTDOWN_SECONDS - 1) * COUNTDOWN_BLOCK_GAP;
+      int left = (viewport.Width - row_width) / 2;
+      int top = (viewport.Height - COUNTDOWN_BLOCK_HEIGHT) / 2;
+
+      m_countdown_batch.Begin();
+      for (int i = 0; i < COUNTDOWN_SECONDS; i++)
+      {
+        // Each block stands for one second and empties from the right while that second passes.
+        float fill = MathHelper.Clamp(m_countdown_seconds_left - i, 0f, 1f);
+        Rectangle block = new Rectangle(left + i * (COUNTDOWN_BLOCK_WIDTH + COUNTDOWN_BLOCK_GAP), top,
+                                        COUNTDOWN_BLOCK_WIDTH, COUNTDOWN_BLOCK_HEIGHT);
+        m_countdown_batch.Draw(m_countdown_pixel, block, Color.DarkSlateGray);
+
+        block.Width = (int)(COUNTDOWN_BLOCK_WIDTH * fill);
+        m_countdown_batch.Draw(m_countdown_pixel, block, Color.PowderBlue);
+      }
+      m_countdown_batch.End();
+    }
+
     private void Display()
     {
         m_background_texture.RenderOnScreen(Point.Zero);
@@ -187,6 +288,15 @@
         m_content = new ContentManager(ScreenManager.Game.Services, EvSharedStruct.EvDirectories.ContentDirectory);
 
        m_background_texture.Load(m_content);
+
+      // A single white pixel, stretched and tinted, is all the countdown blocks need.
+      if (m_countdown_pixel == null)
+      {
+        GraphicsDevice graphics_device = ScreenManager.Game.GraphicsDevice;
+        m_countdown_batch = new SpriteBatch(graphics_device);
+        m_countdown_pixel = new Texture2D(graphics_device, 1, 1);
+        m_countdown_pixel.SetData(new Color[] { Color.White });
+      }
       base.LoadContent();
     }
 
@@ -194,6 +304,15 @@
     {
       if (m_content != null)
         m_content.Unload();
+
+      // These are not owned by the content manager, so they are released here.
+      if (m_countdown_pixel != null)
+      {
+        m_countdown_pixel.Dispose();
+        m_countdown_pixel = null;
+        m_countdown_batch.Dispose();
+        m_countdown_batch = null;
+      }
 
       base.UnloadContent();
     }
